When a junkie leaves a selling room without buying, or an employee walks off mid-sale, only one cell's sale is cleared. Other cells keep their progress, and bars can stay on screen. An abandoned sale should leave nothing behind in any cell, so the next junkie starts from zero.

The room serves one junkie at a time, yet each cell has its own progress value and bar. Both ways of dropping that junkie treat the sale as if it belonged to a single cell. ResetJunkiePresence zeroes currentSellProgress[0] and touches no bar at all, not even the one in cell 0. OnEmployeeDisassignesFromRoomCell hides the bar and zeroes both progress values, but only for the index whose employee leaves, although the junkie is lost to every cell.

Take a room with two cells, progress 0.3 in cell 0 and 0.6 in cell 1. When the junkie leaves through ResetJunkiePresence, the present lines give 0 and 0.6, with both bars left as they were. If the employee of cell 0 is unassigned instead, cell 0 is clean but cell 1 again holds 0.6. The next junkie probably gets served from that leftover value. With the new lines both cases end at 0 and 0 with both bars hidden.

I put the clearing in one private method that walks all cells and call it from both places. Making ResetJunkiePresence take a cell index would not help, because Junkie calls it without arguments and the junkie is not tied to a cell anyway. The signature stays as it is. Looping over the length of the progress array keeps the walk tied to what was actually allocated. ResetJunkiePresence now touches bars for the first time, and a junkie might call it while the room is being torn down, so I skip bars that no longer exist; the progress values are still zeroed.

Unassigning still does nothing to progress when no junkie is set, and the junkie is still told the dealer left before the reference is dropped. A completed sale is a separate matter that I leave alone. A test should use at least two cells with non-zero progress, trigger each path once, and check that every progress value is 0 and every bar is inactive. A single-cell room should also end with its bar hidden after ResetJunkiePresence.

@@ -173,12 +173,26 @@
     }
 
     /// <summary>
-    /// Drops the junkie, clears the arrival flag and resets the sale progress of cell 0 only.
+    /// Drops the junkie, clears the arrival flag and cancels the sale in every cell.
     /// </summary>
     public void ResetJunkiePresence() {
         junkie = null;
         junkieReachedTarget = false;
-        currentSellProgress[0] = 0;
+        CancelSales();
+    }
+
+    /// <summary>
+    /// Hides the bar and zeroes both progress values of every cell, since all cells serve the same
+    /// junkie. Bars that are already destroyed are skipped.
+    /// </summary>
+    private void CancelSales() {
+        for(int i = 0; i < currentSellProgress.Length; i++) {
+            if(progressBar[i]) {
+                progressBar[i].gameObject.SetActive(false);
+            }
+            currentSellProgress[i] = 0;
+            currentPassiveSellProgress[i] = 0;
+        }
     }
 
     /// <summary>
@@ -194,16 +208,14 @@
     }
 
     /// <summary>
-    /// If a junkie is being served, the cell's sale is cancelled: the bar is hidden, both progress
-    /// values are zeroed, and the junkie is told the dealer left before the reference is dropped.
+    /// If a junkie is being served, the sale is cancelled in every cell, and the junkie is told the
+    /// dealer left before the reference is dropped.
     /// </summary>
     protected override void OnEmployeeDisassignesFromRoomCell(int index) {
         base.OnEmployeeDisassignesFromRoomCell(index);
         if(junkie) {
-            progressBar[index].gameObject.SetActive(false);
             junkieReachedTarget = false;
-            currentSellProgress[index] = 0;
-            currentPassiveSellProgress[index] = 0;
+            CancelSales();
             junkie.OnDealerLeavesRoom();
             junkie = null;
         }
